When a daily work counters reply arrives in pieces, the entry count of a single-entries reply can be taken from the wrong byte, and the bytes before the sum records can be only partly consumed. The records are then cut from the wrong positions. Both steps should wait for all their bytes, so that fragmented replies decode like whole ones. A stream that ends early should be treated as it is now.

Both steps that run just before the records are split make a single call to `network.Read` and accept whatever it returns. `SetCurrentReadPosition` asks for `seek` bytes and advances `readPosition` by `bytesReceived`, even if that is less. `GetNumberOfEntries` asks for five bytes and treats the last byte received as the entry count. A stream may return fewer bytes than requested while the rest is still on its way, so a short read is not an error, but here it silently shifts everything that follows. The request is sent by both the serial and the TCP master, and fragments are plausible on either transport.

Suppose the five bytes before the single entries are 01 00 02 03 04 and the first `Read` delivers only three of them. At present `readPosition` moves by 3 and the last byte received is 02, so the count becomes 2 instead of 4, and the bytes 03 04 are left to be read as record data. With the repeated read, the second call asks for the remaining two bytes, `readPosition` moves by 5 in total and the count is 4. Likewise, when `SetCurrentReadPosition` is called with 7 and the stream delivers four bytes and then three, the position now moves by 4 and leaves three bytes behind. Afterwards it moves by 7.

I repeat the read inside each helper until `readPosition` reaches a target computed up front, or until `Read` returns zero. Having `GetNumberOfEntries` call `SetCurrentReadPosition(5)` would be shorter, but the two helpers write different debug messages when the stream closes, and I want those messages to stay as they are. Throwing on an early end would also be stricter, but it would change how a truncated reply is reported, which is a separate decision.

The position has to advance after every `Read`, not once after the loop. If a later call throws, the bytes that have already arrived must still be counted, because `readPosition` is the record of what has been consumed and a rewind probably depends on it. A zero return ends the loop and reaches the existing debug message, which now also appears when the stream closes after a partial read. When everything arrives at once, the loop makes exactly one call, as today. After a short read there is one more call, which may wait for data. If that call times out, `SetCurrentReadPosition` still logs and swallows the exception, as it does for any other exception.

A test should use a stream that hands out one byte per `Read` and check that both reply shapes decode to the same records as when the reply is delivered whole. A second case should end the stream partway through these bytes and check that the position counts only what arrived. The earlier read of the payload length and data identifier may have a similar weakness. That still has to be checked and is outside this task.

@@ -283,10 +283,18 @@
         {
             try
             {
-                // Reads rather than seeks: up to seek bytes go into the buffer in one Read call. A
-                // short read is not retried, and exceptions are logged and swallowed so parsing
-                // goes on.
-                int bytesReceived = this.network.Read(this.buffer, this.readPosition, seek);
+                // Reads rather than seeks: Read may return fewer bytes than asked for, so it is
+                // repeated until seek bytes are in the buffer or the stream ends. Exceptions are
+                // logged and swallowed so parsing goes on.
+                int target = this.readPosition + seek;
+                int bytesReceived;
+                do
+                {
+                    bytesReceived = this.network.Read(this.buffer, this.readPosition, target - this.readPosition);
+                    // Advanced after every read, so bytes received before an exception are counted.
+                    this.readPosition += bytesReceived;
+                }
+                while (bytesReceived > 0 && this.readPosition < target);
 
                 if (bytesReceived == 0)
                 {
@@ -295,10 +303,6 @@
                         logger.Debug("SetCurrentReadPosition: stream closed.");
                     }
                 }
-                
-                // readPosition grows only by the bytes actually received, which may be fewer than
-                // requested or zero.
-                this.readPosition += bytesReceived;
             }
             catch (Exception ex)
             {
@@ -367,9 +371,16 @@
         {
              try
             {
-                // A single Read of up to five bytes; the entry count is taken as the last byte
-                // received.
-                int bytesReceived = this.network.Read(this.buffer, this.readPosition, 5);
+                // The entry count is taken as the last byte received, so Read is repeated until
+                // all five bytes are in the buffer or the stream ends.
+                int target = this.readPosition + 5;
+                int bytesReceived;
+                do
+                {
+                    bytesReceived = this.network.Read(this.buffer, this.readPosition, target - this.readPosition);
+                    this.readPosition = this.readPosition + bytesReceived;
+                }
+                while (bytesReceived > 0 && this.readPosition < target);
 
                 if (bytesReceived == 0)
                 {
@@ -378,8 +389,6 @@
                         logger.Debug("GetValues: stream closed.");
                     }
                 }
-                
-                this.readPosition = this.readPosition + bytesReceived;
             }
             catch (Exception ex)
             {
